Several combat tests stop watching one turn or one input too early. Each one then passes even when the behaviour its name promises is broken. Nothing proves that a darkness destroyed for good stays gone past the turn it would have come back. An ice shield is only seen going from 2 to 1, never running out. A boss intro is counted only after a later dialogue, so an intro that waited for that dialogue would pass. Zoom, owls and the momentum combo are each checked once, never repeated. Each of these tests should follow its case through to the point that shows the promised behaviour.

These tests drive real combat rooms through the player's controls and assert on what follows. Several of them finish at the first moment the behaviour appears, not at the moment that would show it failing. So the test is satisfied by an implementation that gets only the first step right. I want to close those gaps without loosening any check that is there today.

The clearest case is the dissipating darkness. The test sets `dissipateDefinitely` and `dissipatedDuration = 1`, and its own comment says the darkness "would come back at its next turn". Yet after the shot it waits for only one hero turn. It then checks `darkness == null`, that the darkness is in neither `otherTurnEntities` nor `otherTurnEntitiesWaitingForTurn`, and that `actedAfterDestroy` is 0. If the darkness were destroyed but still scheduled, the `OnActivate` listener would fire on the turn after that. A new darkness spawned in its place would also slip through. Neither check reaches that turn. So I play on for two more turns with waits. At the start of each I assert that no `DarknessArea` is left in the scene and that the destroyed one is absent from both turn lists. I assert the scene is empty once more after the last wait, then check `actedAfterDestroy` is still 0. `FindObjectOfType` returns a plain null when nothing matches, so `Assert.Null` works there without Unity's overloaded equality.

The ice shield test sets `iceShieldRemainingDuration = 2` and the comment calls it "an ice shield for two turns". It then checks only that one wait leaves 1. A counter that dropped once and stuck, or one that never expired the shield, passes unchanged. I record the remaining duration after each of two waits and expect exactly `{ 1, 0 }`. Then I assert that `isIceShielded` is false, since two turns are over. I leave `isProtected` alone. Protection can probably come from other sources, and the test set it by hand, so I do not want to claim how expiry treats it.

The boss intro test reloads the scene with the first encounter lines already marked as played. It hooks `OnTitleEnters` after one step, waits for the hero's turn, starts the old dialogue, reads its two lines, steps 150 frames, and expects exactly one title. The header promises two things, that the intro starts at once and that a later dialogue does not replay it. The present check cannot tell them apart. An intro that waited for the dialogue's end, then played once, also gives `titles == 1` at the end. So I assert one title right after `WaitForHeroTurn`, before any dialogue. That pins "at once", assuming, as seems likely, the intro plays before the hero's first turn is handed over. I then run the later dialogue twice in a loop, asserting two lines read and still one title after each. A replay on the second dialogue's end, for instance a flag reset after the first replay was suppressed, would otherwise go unseen. The header comment changes to say no later dialogue's end plays it again.

The owl test says "a move takes one away". It walks once and checks `currentOwlCount` is 1 and `spawnedOwls` holds one owl. An implementation that took owls away only on the first move would pass. I add a second step north from the new tile and expect `currentOwlCount` 0 and an empty `spawnedOwls`. I reuse the walk expression already in the test, `room.hero.tile.pos + new Vector2Int(0, 1)`. It is evaluated again from wherever the hero now stands, so it is one more tile north, not the same tile.

The momentum test shoots four times, walks one tile before the fourth shot, and expects the power share of the damage to be `{ 0, 1, 2, 0 }`. That shows a move resets the bonus, but not that the combo works again afterwards. Suppose the move left the combo permanently broken, with a fifth shot adding 0 again. The sequence `{ 0, 1, 2, 0, 0 }` would never be produced, because the loop stops at four. I extend the loop to five shots, keeping the walk at `shot == 3`, and expect `{ 0, 1, 2, 0, 1 }`. The fifth shot has one attack before it in the new combo, which matches the existing comment "one per attack before it in the combo, hit or missed". I extend that comment to say the combo starts over after the move. The crushers have 30 HP and `enemiesDontPlay` keeps them put, so one more shot is safe.

The camera part of the targeting test holds the zoom for 10 frames and checks `targetScroll` equals `zoomInMax`. That shows the zoom reaches the limit, not that it stops there. If 10 frames happened to land exactly on the maximum while the clamp was missing, the test would pass. Holding for another 10 frames in the same direction and asserting the same value proves the limit holds. It is the cheapest of these changes and matches the test's own name, "zooms to its limit".

I considered a second step for the tide test too, expecting the radius to shrink again. The tide may well wait between steps, though, and a weaker `<=` check would add little. I leave it. The rockfall test already compares the whole event sequence after "start" with `Assert.Equal`, so a repeat strike would already fail it. It needs nothing.

I also considered adding separate tests for each follow-up turn instead of extending the existing ones. Each follow-up only makes sense in the state its test has just built. The darkness must already be destroyed, the shield half spent, the owls at one. Rebuilding that state in a new test would duplicate the setup and boot a room again for one assertion. Extending in place keeps each promise and its proof in one test.

Every present assertion stays, with the same values, except the two that grow. The ice shield test now expects `{ 1, 0 }` instead of a single 1. The bonus sequence gains a fifth entry, and its first four values are unchanged. The darkness membership checks now run right after destruction and again after one extra turn.

On edge cases, the extra waits in the hazards scene mean the sentry gets more turns to act. The existing hazards test already waits several turns in that scene, so the hero should survive two more. In the boss test the dialogue is started twice with the same lines object. It was already marked as played and started once, so starting it again should behave the same way. The second owl walk could hit a blocked tile. If so, `WalkTo` returns false and the test fails loudly rather than passing quietly.

In short, each test now checks the turn or input that a broken build would fail on. The darkness stays gone past its return turn. The shield counts 2 to 1 to 0 and drops. The intro plays before any dialogue and never again. Owls go away one move at a time. The momentum combo restarts after a move. The zoom clamps at its maximum.

@@ -34,6 +34,8 @@
         Assert.Equal("", Tooltips());
 
         Player.Hold(Managers.INPUT.ZoomCamera, 10, new Vector2(0, 1));
+        Assert.Equal(Managers.CAM.data.zoomInMax, Managers.CAM.targetScroll);
+        Player.Hold(Managers.INPUT.ZoomCamera, 10, new Vector2(0, 1)); // held on past the limit, it stays there
         Assert.Equal(Managers.CAM.data.zoomInMax, Managers.CAM.targetScroll);
     }
 
@@ -119,8 +121,15 @@
         Player.Click(); // the shot goes through the darkness
         Assert.True(Player.WaitForHeroTurn());
         Assert.True(darkness == null);
-        Assert.DoesNotContain(darkness, Managers.U.otherTurnEntities);
-        Assert.DoesNotContain(darkness, Managers.U.otherTurnEntitiesWaitingForTurn);
+        for (int turn = 0; turn < 2; turn++) // past the turn its dissipated duration would have brought it back
+        {
+            Assert.Null(Object.FindObjectOfType<DarknessArea>());
+            Assert.DoesNotContain(darkness, Managers.U.otherTurnEntities);
+            Assert.DoesNotContain(darkness, Managers.U.otherTurnEntitiesWaitingForTurn);
+            Player.PressWait();
+            Assert.True(Player.WaitForHeroTurn());
+        }
+        Assert.Null(Object.FindObjectOfType<DarknessArea>());
         Assert.Equal(0, actedAfterDestroy);
     }
 
@@ -175,9 +184,15 @@
         var gunner = room.gunner;
         gunner.isProtected = gunner.isIceShielded = true; // an ice shield for two turns (no FX in the example)
         gunner.iceShieldRemainingDuration = 2;
-        Player.PressWait();
-        Assert.True(Player.WaitForHeroTurn());
-        Assert.Equal(1, gunner.iceShieldRemainingDuration);
+        var remaining = new List<int>();
+        for (int turn = 0; turn < 2; turn++)
+        {
+            Player.PressWait();
+            Assert.True(Player.WaitForHeroTurn());
+            remaining.Add(gunner.iceShieldRemainingDuration);
+        }
+        Assert.Equal(new[] { 1, 0 }, remaining);
+        Assert.False(gunner.isIceShielded); // its two turns over, the shield is gone
     }
 
     [Fact]
@@ -201,10 +216,13 @@
         Assert.True(Player.WalkTo(room.hero.tile.pos + new Vector2Int(0, 1)) && Player.WaitForHeroTurn());
         Assert.Equal(1, player.currentOwlCount);
         Assert.Single(player.spawnedOwls);
-    }
-
-    // A boss met again, its first lines played: its intro starts at once, and a later dialogue's end
-    // does not play it again.
+        Assert.True(Player.WalkTo(room.hero.tile.pos + new Vector2Int(0, 1)) && Player.WaitForHeroTurn()); // one more move, the last owl goes
+        Assert.Equal(0, player.currentOwlCount);
+        Assert.Empty(player.spawnedOwls);
+    }
+
+    // A boss met again, its first lines played: its intro starts at once, and no later dialogue's end
+    // plays it again.
     [Fact]
     public void ABossWithNoDialogueLeftPlaysItsIntroOnce()
     {
@@ -217,10 +235,14 @@
         int titles = 0;
         Object.FindObjectOfType<BossIntro>().OnTitleEnters.AddListener(() => titles++);
         Assert.True(Player.WaitForHeroTurn());
-        Managers.UI.dialogueHolder.StartDialogue(lines);
-        Assert.Equal(2, Player.ReadDialogue().Count);
-        EngineHost.Step(30 * 5);
-        Assert.Equal(1, titles);
+        Assert.Equal(1, titles); // the intro already played, before any dialogue
+        for (int talk = 0; talk < 2; talk++)
+        {
+            Managers.UI.dialogueHolder.StartDialogue(lines);
+            Assert.Equal(2, Player.ReadDialogue().Count);
+            EngineHost.Step(30 * 5);
+            Assert.Equal(1, titles);
+        }
     }
 
     [Fact]
@@ -232,13 +254,13 @@
         GameData.momentum.ActivateWithMinQuality(); // the run holds momentum
         Managers.S.cheats.enemiesDontPlay = true; // the crushers (30 HP) stay put
         var bonuses = new List<int>();
-        for (int shot = 0; shot < 4; shot++)
+        for (int shot = 0; shot < 5; shot++)
         {
             if (shot == 3) Assert.True(Player.WalkTo(hero.tile.pos + new Vector2Int(1, 0)) && Player.WaitForHeroTurn());
             bonuses.Add(Player.AimAt(crusher).damages.Where(d => d.source == AttackUtils.DamageSource.Power).Sum(d => d.amount));
             Player.Click();
             Assert.True(Player.WaitForHeroTurn());
         }
-        Assert.Equal(new[] { 0, 1, 2, 0 }, bonuses); // one per attack before it in the combo, hit or missed
+        Assert.Equal(new[] { 0, 1, 2, 0, 1 }, bonuses); // one per attack before it in the combo, hit or missed; after the move the combo starts over
     }
 }
